A venue should look finished and be laid out the same way whichever prop models happen to be loaded. Today a missing boat or tree model moves everything scattered after it. Bollards, crates, barrels, the anchor, the net, sea rocks and the pub's wing simply vanish, wrecks turn into tidy little boats, and bushes turn into trees. Every prop should have a recognisable rough stand-in at its own spot and size, with barrel piles looking alike in the garden and on the dock. With all models present, nothing should change.

The venue builders ask kit.Model for each prop and, for some of them, fall back to a rough hand-built shape when it returns null. Two things go wrong on the null path. Some props have no fallback at all, and some fallbacks take extra numbers from the generator that also decides placement. The first leaves holes in the set; the second moves things that have nothing to do with the missing model.

The pier shows the second fault plainly. Each of the eight craft takes one number for how far out it moors and one for the model's yaw, and the call to Boat then takes another for its own yaw. With every boat model present, the loop uses 16 numbers before the dock gear begins. With all of them missing it uses 24. With only Rowboat missing, indices 1 and 5 each take one more, which gives 18. The later moorings shift, and so does every crate-or-barrel choice along the deck.

The garden has the same fault in its hedge. One pass takes five numbers: along jitter, across jitter, height, the tree-or-bush choice and yaw. If the model is missing, Tree is handed the same rng and takes a sixth for its crown colour, so the next spot reads its jitter from the wrong place in the sequence. The fairground rows take three numbers per tree and a fourth on the null path. A colour that nobody would miss ends up deciding where the following trees stand.

For the boats I draw the yaw once, after the mooring, and give the same value to the model call and to Boat. The Sea builder already works that way. When the models load, the order of draws is exactly what it is now, so that layout does not move. When one is missing, the hand-built boat points where the model would have pointed.

Trees need a different answer, because the crown colour is a real random choice that only the hand-built version makes. Drawing it unconditionally from rng would make the sequence stable, but it would also shift every scattered tree after the first in a venue whose models all load, and that layout has to stay. So the garden and the fairground each get a second generator, greens, used only for hand-built colours. The crowns of a partly loaded set may still differ in shade from those of an empty one, but positions, heights and yaws cannot.

The missing fallbacks are Bollard, Barrel, Crate, Anchor, Net, Rock, BoulderTall, the dock's BarrelPile and CabinWing. Apart from the wing, these calls share one shape: a name, a point, a size and a yaw. Writing a null test and a branch at each of them would repeat the same thing many times, most awkwardly on the pier, where the name is chosen at run time. I put the test in one helper, Prop, which asks for the model and otherwise picks a rough shape by name. Boats, trees and buildings keep their inline tests because they need a paint or a generator as well.

The shapes scale from the size that is already passed to kit.Model. I take that number as roughly the prop's height; the tree calls name it height, and for the others it is probably the same. A bollard of 0.7 gets a post up to 0.56 and a cap that ends at 0.7. A barrel of 0.9 has a radius of 0.324, almost the 0.32 that the garden's barrels use today. A crate of 0.9 is a cube centred 0.45 above its point and turned by the yaw already drawn for it.

The garden does have a fallback for BarrelPile, three upright cylinders in a row 0.8 apart, while the dock at sea has none for the same name. Keeping the row and adding a pile elsewhere would leave two answers for one prop. Both now get three barrels lying in a pyramid. With a radius of 0.268 of the size, the stack comes out as tall as the size: at 1.4 the radius is about 0.375, and the top barrel's centre sits 2.732 radii up. This does change the garden's look without the model, and it is deliberate.

To lay the barrels down I follow what DartEasel does with its backing: create the cylinder at the origin, then set its position and rotation. I considered kit.Rod, which takes two end points directly, but its one number is only ever used for thin members here and I would have to check whether it means radius or thickness. For legs, masts and anchor arms either reading looks fine; for barrels that have to touch, it does not.

Wrecks are the weakest existing substitute. On the pier, a Shipwreck asked for at size 9 becomes the same boat that is moored beside the deck, and at sea the Shipwreck and Wreck entries do likewise at sizes 10 and 3. A new Wreck helper builds a heeled stern, a bow broken away from it, bare ribs between the two and a leaning mast, all scaled by size. At 10 the hull stretches about 14 units, so it still reads from 55 or more across. Rowboat and Boat entries keep the ordinary boat. Its paints have their own names, since materials are probably shared by name and a hulk should not pick up a moored boat's hull colour.

The hedge picks BushRound about three times in ten and then plants a Tree if that model is missing. A Bush helper made of four balls fills the same height, and the null path now looks at the name before choosing. Its side balls reach 0.63 of the height outwards, about 5.7 units for the tallest at 9. The hedge begins at least 22 off the line, so even the biggest bush stays well clear of the fairway.

CabinWing stands 8.5 across from the cabin. The hand-built house is 9 wide, so a wing 8 wide meets its side wall exactly. I lift the wall and roof colours into locals and pass the same pair to both, so the two cannot drift apart. If the cabin model loads and only the wing is missing, the join depends on that model's width, which still has to be checked by eye. At sea, the net and the barrel pile are placed about half a unit apart, so their rough versions overlap; I keep the net low and narrow so that it reads as heaped against the barrels, rather than move a spot chosen for the models.

None of this touches the ground. Surfaces, the lane and the boards are built separately from these props, so shots play as before. The range picks one of these builders by game kind, and the signatures stay as they are, so that call site needs no change. The opening comment does have to change, because it says a venue repeats only for the same set of loaded models, and so do the comments that explain the extra draws and the props without a replacement.

A test should build each venue twice for one site, once with every model available and once with none, and compare where the scattered props stand. How to force the empty case probably depends on VenueKit. On the pier, the mooring points and the crate-or-barrel choices must match; in the garden and at the fair, the tree spots and heights must match. It should also try a partly loaded set, with only Rowboat or only BushRound missing, since that is where a stray draw does its damage. Last, with no models at all, every name given to Prop should leave at least one object at its point.

@@ -5,8 +5,9 @@
  * in the site's own frame through site.At and site.AtLevel, as distance along the tee-to-target
  * line and then across it, so the same code fits any distance and heading. Props are asked of
  * kit.Model first, and where it returns null the private helpers at the bottom build a rough
- * version from boxes, cylinders and balls. Each builder seeds its own System.Random, so a venue
- * repeats exactly for the same site and the same set of loaded models.
+ * version from boxes, cylinders and balls. Each builder seeds its own System.Random for placement,
+ * and any random choice that only a hand-built prop makes comes from a second generator, so the
+ * layout repeats exactly for the same site whichever models are loaded.
  */
 using LannoRex.Physics;
 using UnityEngine;
@@ -160,21 +161,22 @@
             System.Random rng = new System.Random(7);
             string[] hulls = { "Boat", "Rowboat", "Raft", "Boat" };
             // Eight craft alternate sides, spread evenly along from 10 to 40 past the target and
-            // set 18 to 48 across. The hand-built boat draws one more random number for its yaw,
-            // so the later draws in this scene, such as crate or barrel and yaws, depend on which
-            // models loaded.
+            // set 18 to 48 across. The yaw is drawn once and shared by the model and the
+            // hand-built boat, so the later draws in this scene never depend on which models
+            // loaded.
             for (int i = 0; i < 8; i++)
             {
                 float along = i % 2 == 0 ? -1f : 1f;
                 float reach = Mathf.Lerp(10f, site.Distance + 40f, i / 7f);
                 Vector3 mooring = site.AtLevel(reach, along * (18f + (float)rng.NextDouble() * 30f), deckHeight);
-                if (kit.Model(root, hulls[i % hulls.Length], mooring, 2.4f, (float)rng.NextDouble() * 360f) == null)
-                    Boat(kit, root, mooring, (float)rng.NextDouble() * 360f, Party[i % Party.Length]);
-            }
-            // The wreck model sits 1 lower than the hand-built boat would, 70 past the target and
+                float heading = (float)rng.NextDouble() * 360f;
+                if (kit.Model(root, hulls[i % hulls.Length], mooring, 2.4f, heading) == null)
+                    Boat(kit, root, mooring, heading, Party[i % Party.Length]);
+            }
+            // The wreck model sits 1 lower than the hand-built wreck does, 70 past the target and
             // 45 across on the negative side.
             if (kit.Model(root, "Shipwreck", site.AtLevel(site.Distance + 70f, -45f, deckHeight - 1f), 9f, 30f) == null)
-                Boat(kit, root, site.AtLevel(site.Distance + 70f, -45f, deckHeight), 30f, new Color(0.4f, 0.3f, 0.25f));
+                Wreck(kit, root, site.AtLevel(site.Distance + 70f, -45f, deckHeight), 30f, 9f);
             // Dock gear is placed every 22 along the straight deck: a bollard 3 on, on one side,
             // and a crate or barrel 11 on, on the other. Both random draws come before the lane
             // test, so culling never shifts the sequence. The post at 4.3 across is culled only
@@ -186,9 +188,9 @@
                 bool barrel = rng.NextDouble() < 0.5;
                 float yaw = (float)rng.NextDouble() * 360f;
                 if (!OnLane(post))
-                    kit.Model(root, "Bollard", post, 0.7f, 0f);
+                    Prop(kit, root, "Bollard", post, 0.7f, 0f);
                 if (!OnLane(crate))
-                    kit.Model(root, barrel ? "Barrel" : "Crate", crate, 0.9f, yaw);
+                    Prop(kit, root, barrel ? "Barrel" : "Crate", crate, 0.9f, yaw);
             }
 
             // A low warm sun at pitch 14, with sunset-coloured fog from 160 to 900.
@@ -238,19 +240,17 @@
             kit.GroundPatch(root, "Terrace", site, -6f, 4f, 7f, 1f, 0.02f,
                 kit.Paint("Terrace", new Color(0.72f, 0.62f, 0.5f), 0.18f));
             // The cabin model stands 14 behind the tee and 12 across, facing along the line, with
-            // a hand-built house if the call returns null. The wing beside it has no such
-            // replacement.
+            // a hand-built house if the call returns null. The wing beside it is replaced the same
+            // way, in the same colours.
+            Color pubWalls = new Color(0.86f, 0.8f, 0.68f);
+            Color pubRoof = new Color(0.42f, 0.2f, 0.16f);
             Vector3 cabinAt = site.At(-14f, -12f);
             if (kit.Model(root, "Cabin", cabinAt, 7f, Yaw(site.Forward)) == null)
-                House(kit, root, cabinAt, site.Facing, new Color(0.86f, 0.8f, 0.68f), new Color(0.42f, 0.2f, 0.16f));
-            kit.Model(root, "CabinWing", site.At(-14f, -3.5f), 4.5f, Yaw(site.Forward));
-            // Without the pile model, three barrel cylinders are set 0.8 apart along the line.
-            if (kit.Model(root, "BarrelPile", site.At(-7f, -9f), 1.4f, 20f) == null)
-            {
-                for (int i = 0; i < 3; i++)
-                    kit.Cylinder(root, "Barrel", site.At(-7f + i * 0.8f, -9f), 0.32f, 0.9f,
-                        kit.Paint("Barrel", DarkTimber, 0.18f));
-            }
+                House(kit, root, cabinAt, site.Facing, pubWalls, pubRoof);
+            Vector3 wingAt = site.At(-14f, -3.5f);
+            if (kit.Model(root, "CabinWing", wingAt, 4.5f, Yaw(site.Forward)) == null)
+                Wing(kit, root, wingAt, site.Facing, pubWalls, pubRoof);
+            Prop(kit, root, "BarrelPile", site.At(-7f, -9f), 1.4f, 20f);
 
             Material tableWood = kit.Paint("Garden table", Timber, 0.18f);
             // Picnic sets along the terrace, and rows either side of the
@@ -312,6 +312,8 @@
 
             // Trees and bushes down both sides of the yard.
             System.Random rng = new System.Random(11);
+            // Colours of hand-built greenery only, kept apart so they never move a placement.
+            System.Random greens = new System.Random(12);
             // Trees start at least 22 off the line, and further for big boards: radius 10 gives
             // 28.
             float hedgeFrom = Mathf.Max(22f, site.Radius * 2f + 8f);
@@ -324,10 +326,15 @@
                 Vector3 at = site.At(along + (float)rng.NextDouble() * 4f, side * (hedgeFrom + (float)rng.NextDouble() * 10f));
                 float height = 5f + (float)rng.NextDouble() * 4f;
                 string name = rng.NextDouble() < 0.7 ? "Tree" : "BushRound";
-                // The hand-built tree draws from rng for its crown colour, so a missing model
-                // shifts the draws, and so the placement, of every later tree.
+                // Hand-built trees and bushes draw their colour from greens, so a missing model
+                // leaves the placement of every later one alone.
                 if (kit.Model(root, name, at, height, (float)rng.NextDouble() * 360f) == null)
-                    Tree(kit, root, at, height, rng);
+                {
+                    if (name == "BushRound")
+                        Bush(kit, root, at, height, greens);
+                    else
+                        Tree(kit, root, at, height, greens);
+                }
             }
 
             // A row of trees past the board.
@@ -337,7 +344,7 @@
                 // across from -22.5 to 22.5 in steps of 9, with heights 8, 9 and 10 repeating.
                 Vector3 at = site.At(site.Distance + site.Radius * 1.45f + 12f + i * 3f, (i - 2.5f) * 9f);
                 if (kit.Model(root, "Tree", at, 8f + i % 3, i * 50f) == null)
-                    Tree(kit, root, at, 8f + i % 3, rng);
+                    Tree(kit, root, at, 8f + i % 3, greens);
             }
 
             // A lower, dimmer sun than on the pier, with nearer fog from 90 to 600 and a slight
@@ -417,13 +424,13 @@
 
             foreach (float side in new[] { -1f, 1f })
                 kit.Rail(root, site, -6f, 3.5f, side * 3.9f, 1f, kit.Paint("Dock rail", new Color(0.92f, 0.9f, 0.84f), 0.18f));
-            // Dock gear goes at fixed spots near the tee, and no hand-built version is made for
-            // these if a call returns null.
-            kit.Model(root, "Bollard", site.At(3.4f, -3.2f, 0f), 0.7f, 0f);
-            kit.Model(root, "Bollard", site.At(3.4f, 3.2f, 0f), 0.7f, 0f);
-            kit.Model(root, "Anchor", site.At(-4f, -3.2f, 0f), 1.2f, 90f);
-            kit.Model(root, "Net", site.At(-4.5f, 3f, 0f), 0.8f, 0f);
-            kit.Model(root, "BarrelPile", site.At(-5f, 2.8f, 0f), 1.2f, 30f);
+            // Dock gear goes at fixed spots near the tee. The net lies heaped against the barrels,
+            // so those two overlap on purpose.
+            Prop(kit, root, "Bollard", site.At(3.4f, -3.2f, 0f), 0.7f, 0f);
+            Prop(kit, root, "Bollard", site.At(3.4f, 3.2f, 0f), 0.7f, 0f);
+            Prop(kit, root, "Anchor", site.At(-4f, -3.2f, 0f), 1.2f, 90f);
+            Prop(kit, root, "Net", site.At(-4.5f, 3f, 0f), 0.8f, 0f);
+            Prop(kit, root, "BarrelPile", site.At(-5f, 2.8f, 0f), 1.2f, 30f);
 
             // Buoys marking where the channel goes, each side of her line.
             Material redBuoy = kit.Paint("Buoy red", new Color(0.88f, 0.15f, 0.12f), 0.4f);
@@ -444,13 +451,20 @@
                 // Seven craft step outward from 0.3 of the distance, each 0.25 of the distance
                 // plus 20 further on; distance 100 gives 30, 75 and so on up to 300. Sides
                 // alternate at 55 to 115 across, indices 0 and 4 are sized 10 and the rest 3, and
-                // the hand-built boat reuses the same yaw without an extra draw.
+                // the hand-built boats and wrecks reuse the same yaw without an extra draw.
                 float along = site.Distance * 0.3f + i * (site.Distance * 0.25f + 20f);
                 float across = (i % 2 == 0 ? -1f : 1f) * (55f + (float)rng.NextDouble() * 60f);
                 Vector3 at = site.AtLevel(along, across, decked);
                 float yaw = (float)rng.NextDouble() * 360f;
-                if (kit.Model(root, wrecks[i % wrecks.Length], at, i % 4 == 0 ? 10f : 3f, yaw) == null)
-                    Boat(kit, root, at, yaw, Party[i % Party.Length]);
+                string name = wrecks[i % wrecks.Length];
+                float size = i % 4 == 0 ? 10f : 3f;
+                if (kit.Model(root, name, at, size, yaw) == null)
+                {
+                    if (name == "Shipwreck" || name == "Wreck")
+                        Wreck(kit, root, at, yaw, size);
+                    else
+                        Boat(kit, root, at, yaw, Party[i % Party.Length]);
+                }
             }
             // A lighthouse on a base of rock out past the fairway's far end.
             Lighthouse(kit, root, site.AtLevel(site.Distance + 90f, 70f, decked));
@@ -462,7 +476,7 @@
                 // sunk 0.5.
                 float along = site.Distance * 0.5f + i * 30f;
                 float across = (i % 2 == 0 ? -1f : 1f) * (110f + i * 7f);
-                kit.Model(root, i % 2 == 0 ? "Rock" : "BoulderTall",
+                Prop(kit, root, i % 2 == 0 ? "Rock" : "BoulderTall",
                     site.AtLevel(along, across, decked - 0.5f), 4f + i, i * 70f);
             }
 
@@ -511,6 +525,8 @@
             }
             float booths = aisle + 18f;
             System.Random rng = new System.Random(3);
+            // Colours of hand-built trees only, kept apart so they never move a placement.
+            System.Random greens = new System.Random(4);
 
             // Rows of tents down both sides, staggered, the way fairs lay a
             // midway out.
@@ -568,7 +584,7 @@
                     Vector3 at = site.At(along, side * (booths + 30f + (float)rng.NextDouble() * 20f));
                     float height = 7f + (float)rng.NextDouble() * 5f;
                     if (kit.Model(root, "Tree", at, height, (float)rng.NextDouble() * 360f) == null)
-                        Tree(kit, root, at, height, rng);
+                        Tree(kit, root, at, height, greens);
                 }
             }
 
@@ -590,6 +606,195 @@
         {
             return Quaternion.LookRotation(facing, Vector3.up).eulerAngles.y;
         }
+
+        /// <summary>
+        /// Places a piece of gear or a rock by model name, or a rough version of it at the same
+        /// point, size and yaw where there is no model. Nothing here is random, so a missing model
+        /// never disturbs the rest of a scene.
+        /// </summary>
+        private static void Prop(VenueKit kit, Transform root, string name, Vector3 at, float size, float yaw)
+        {
+            if (kit.Model(root, name, at, size, yaw) != null)
+                return;
+            Quaternion rot = Quaternion.Euler(0f, yaw, 0f);
+            switch (name)
+            {
+                case "Bollard": Bollard(kit, root, at, size); break;
+                case "Barrel": Barrel(kit, root, at, size); break;
+                case "BarrelPile": BarrelPile(kit, root, at, rot, size); break;
+                case "Crate": Crate(kit, root, at, rot, size); break;
+                case "Anchor": Anchor(kit, root, at, rot, size); break;
+                case "Net": Net(kit, root, at, rot, size); break;
+                case "Rock": Rock(kit, root, at, rot, size, 1.3f); break;
+                case "BoulderTall": Rock(kit, root, at, rot, size, 0.6f); break;
+            }
+        }
+
+        /// <summary>
+        /// A post for the lower 0.8 of the size, with a wider cap on the rest.
+        /// </summary>
+        private static void Bollard(VenueKit kit, Transform root, Vector3 at, float size)
+        {
+            Material iron = kit.Paint("Dock iron", DockIron, 0.4f);
+            kit.Cylinder(root, "Bollard post", at, size * 0.2f, size * 0.8f, iron);
+            kit.Cylinder(root, "Bollard cap", at + Vector3.up * size * 0.8f, size * 0.3f, size * 0.2f, iron);
+        }
+
+        /// <summary>
+        /// An upright barrel as tall as its size, with three iron hoops standing just proud of it.
+        /// </summary>
+        private static void Barrel(VenueKit kit, Transform root, Vector3 at, float size)
+        {
+            kit.Cylinder(root, "Barrel", at, size * 0.36f, size, kit.Paint("Barrel", DarkTimber, 0.18f));
+            foreach (float hoop in new[] { 0.12f, 0.46f, 0.8f })
+                kit.Cylinder(root, "Barrel hoop", at + Vector3.up * size * hoop, size * 0.375f, size * 0.07f,
+                    kit.Paint("Dock iron", DockIron, 0.4f));
+        }
+
+        /// <summary>
+        /// Three barrels on their sides, two below and one in the dip between them. A pyramid of
+        /// circles stands 3.73 radii tall, so a radius of 0.268 of the size makes the pile as tall
+        /// as its size.
+        /// </summary>
+        private static void BarrelPile(VenueKit kit, Transform root, Vector3 at, Quaternion rot, float size)
+        {
+            float radius = size * 0.268f;
+            Material wood = kit.Paint("Barrel", DarkTimber, 0.18f);
+            Vector3[] centres =
+            {
+                new Vector3(-radius, radius, 0f),
+                new Vector3(radius, radius, 0f),
+                new Vector3(0f, radius * 2.732f, 0f),
+            };
+            foreach (Vector3 centre in centres)
+            {
+                // Built upright at the origin, then laid over onto the pile's own forward axis.
+                Transform barrel = kit.Cylinder(root, "Barrel", Vector3.zero, radius, size * 0.75f, wood);
+                barrel.SetPositionAndRotation(at + rot * centre, rot * Quaternion.Euler(90f, 0f, 0f));
+            }
+        }
+
+        /// <summary>
+        /// A cube of the given size with a darker batten up each corner.
+        /// </summary>
+        private static void Crate(VenueKit kit, Transform root, Vector3 at, Quaternion rot, float size)
+        {
+            kit.Box(root, "Crate", at + Vector3.up * size * 0.5f, Vector3.one * size, rot,
+                kit.Paint("Crate", Timber, 0.18f));
+            foreach (float x in new[] { -0.5f, 0.5f })
+            foreach (float z in new[] { -0.5f, 0.5f })
+                kit.Box(root, "Crate batten", at + rot * new Vector3(x, 0.5f, z) * size,
+                    new Vector3(0.12f, 1.02f, 0.12f) * size, rot, kit.Paint("Crate batten", DarkTimber, 0.18f));
+        }
+
+        /// <summary>
+        /// An anchor stood on its crown: shank, cross stock, two raised arms and a knob for the
+        /// ring, its arms spread across the given rotation.
+        /// </summary>
+        private static void Anchor(VenueKit kit, Transform root, Vector3 at, Quaternion rot, float size)
+        {
+            Material iron = kit.Paint("Dock iron", DockIron, 0.4f);
+            Vector3 crown = at + Vector3.up * size * 0.06f;
+            kit.Rod(root, "Anchor shank", crown, at + Vector3.up * size * 0.9f, size * 0.05f, iron);
+            kit.Rod(root, "Anchor stock", at + rot * new Vector3(-0.25f, 0.78f, 0f) * size,
+                at + rot * new Vector3(0.25f, 0.78f, 0f) * size, size * 0.04f, iron);
+            foreach (float side in new[] { -1f, 1f })
+                kit.Rod(root, "Anchor arm", crown, at + rot * new Vector3(side * 0.35f, 0.3f, 0f) * size,
+                    size * 0.05f, iron);
+            kit.Ball(root, "Anchor ring", at + Vector3.up * size * 0.94f, size * 0.06f, iron);
+        }
+
+        /// <summary>
+        /// A low heap of netting in three narrowing layers, with five cork floats round its foot.
+        /// </summary>
+        private static void Net(VenueKit kit, Transform root, Vector3 at, Quaternion rot, float size)
+        {
+            Material mesh = kit.Paint("Net", new Color(0.3f, 0.38f, 0.3f), 0.05f);
+            Material cork = kit.Paint("Net float", new Color(0.9f, 0.45f, 0.15f), 0.25f);
+            for (int i = 0; i < 3; i++)
+                kit.Cylinder(root, "Net", at + Vector3.up * size * 0.15f * i, size * (0.6f - i * 0.15f), size * 0.15f, mesh);
+            for (int i = 0; i < 5; i++)
+            {
+                Vector3 spoke = rot * Quaternion.Euler(0f, i * 72f, 0f) * Vector3.forward;
+                kit.Ball(root, "Net float", at + (spoke * 0.58f + Vector3.up * 0.12f) * size, size * 0.09f, cork);
+            }
+        }
+
+        /// <summary>
+        /// Three tilted blocks of stone: a main one 0.9 of the size tall and two lower ones against
+        /// it. The width is a share of the size, above 1 for a broad rock and below for a tall one.
+        /// </summary>
+        private static void Rock(VenueKit kit, Transform root, Vector3 at, Quaternion rot, float size, float width)
+        {
+            Material stone = kit.Paint("Rock", new Color(0.45f, 0.42f, 0.4f), 0.18f);
+            kit.Box(root, "Rock", at + Vector3.up * size * 0.45f, new Vector3(width, 0.9f, width * 0.8f) * size,
+                rot * Quaternion.Euler(8f, 0f, -6f), stone);
+            kit.Box(root, "Rock shoulder", at + rot * new Vector3(width * 0.45f, 0.22f, width * 0.2f) * size,
+                new Vector3(width * 0.6f, 0.5f, width * 0.6f) * size, rot * Quaternion.Euler(-12f, 35f, 10f), stone);
+            kit.Box(root, "Rock shoulder", at + rot * new Vector3(width * -0.4f, 0.14f, width * -0.3f) * size,
+                new Vector3(width * 0.5f, 0.36f, width * 0.7f) * size, rot * Quaternion.Euler(10f, -25f, 8f), stone);
+        }
+
+        /// <summary>
+        /// A hulk about 1.4 times its size long: a heeled stern, a bow broken off ahead of it, bare
+        /// ribs in the gap and a mast leaning with the stern.
+        /// </summary>
+        private static void Wreck(VenueKit kit, Transform root, Vector3 at, float yaw, float size)
+        {
+            Quaternion rot = Quaternion.Euler(0f, yaw, 0f);
+            Quaternion heel = rot * Quaternion.Euler(-9f, 0f, 16f);
+            Material hull = kit.Paint("Wreck hull", new Color(0.4f, 0.3f, 0.25f), 0.12f);
+            Material ribs = kit.Paint("Wreck timber", DarkTimber, 0.12f);
+            kit.Box(root, "Wreck stern", at + rot * new Vector3(0f, 0.12f, -0.35f) * size,
+                new Vector3(0.36f, 0.32f, 0.7f) * size, heel, hull);
+            kit.Box(root, "Wreck bow", at + rot * new Vector3(0.08f, 0.02f, 0.45f) * size,
+                new Vector3(0.32f, 0.26f, 0.5f) * size, rot * Quaternion.Euler(14f, 10f, -10f), hull);
+            for (int i = 0; i < 3; i++)
+            {
+                float z = 0.04f + i * 0.08f;
+                foreach (float side in new[] { -1f, 1f })
+                    kit.Rod(root, "Wreck rib", at + rot * new Vector3(side * 0.14f, -0.05f, z) * size,
+                        at + rot * new Vector3(side * 0.2f, 0.3f, z) * size, size * 0.02f, ribs);
+            }
+            kit.Rod(root, "Wreck mast", at + heel * new Vector3(0f, 0.2f, -0.3f) * size,
+                at + heel * new Vector3(0f, 0.95f, -0.3f) * size, size * 0.025f, ribs);
+            kit.Rod(root, "Wreck yard", at + heel * new Vector3(-0.22f, 0.68f, -0.3f) * size,
+                at + heel * new Vector3(0.22f, 0.76f, -0.3f) * size, size * 0.018f, ribs);
+        }
+
+        /// <summary>
+        /// The pub's lower wing: walls 8 by 2.8 by 5 under a pitched roof, with two glowing windows
+        /// just proud of the front. Its width meets the side of the hand-built house, whose centre
+        /// stands 8.5 away.
+        /// </summary>
+        private static void Wing(VenueKit kit, Transform root, Vector3 at, Quaternion facing, Color walls, Color roof)
+        {
+            kit.Box(root, "Pub wing walls", at + Vector3.up * 1.4f, new Vector3(8f, 2.8f, 5f), facing,
+                kit.Paint("Pub walls", walls, 0.18f));
+            foreach (float side in new[] { -1f, 1f })
+                kit.Box(root, "Pub wing roof", at + facing * new Vector3(0f, 3.7f, side * 1.36f), new Vector3(8.4f, 0.3f, 3.9f),
+                    facing * Quaternion.Euler(side * 28f, 0f, 0f), kit.Paint("Pub roof", roof, 0.18f));
+            foreach (float side in new[] { -2f, 2f })
+                kit.Box(root, "Pub wing window", at + facing * new Vector3(side, 1.6f, 2.52f), new Vector3(1.3f, 0.9f, 0.06f), facing,
+                    kit.Glow("Pub window", WarmBulb, 2f));
+        }
+
+        /// <summary>
+        /// Four leafy balls: a body, a crown that tops out at the height and a lower one to each
+        /// side. One random draw picks the green, and each green has its own paint.
+        /// </summary>
+        private static void Bush(VenueKit kit, Transform root, Vector3 at, float height, System.Random random)
+        {
+            Color leaf = Color.Lerp(new Color(0.18f, 0.4f, 0.18f), new Color(0.3f, 0.52f, 0.22f), (float)random.NextDouble());
+            Material paint = kit.Paint("Bush " + Mathf.RoundToInt(leaf.g * 20f), leaf, 0.18f);
+            kit.Ball(root, "Bush", at + Vector3.up * height * 0.4f, height * 0.4f, paint);
+            kit.Ball(root, "Bush", at + Vector3.up * height * 0.68f, height * 0.32f, paint);
+            foreach (float side in new[] { -1f, 1f })
+                kit.Ball(root, "Bush", at + new Vector3(side * 0.35f, 0.28f, 0f) * height, height * 0.28f, paint);
+        }
+
+        // Bollards, barrel hoops and the anchor share one dark iron.
+        private static readonly Color DockIron = new Color(0.16f, 0.17f, 0.19f);
 
         /// <summary>
         /// Three boxes share one yaw: the hull, a thin deck 0.72 up, and a cabin whose offset is
